First-run defaults are written only once, behind a single stored flag. After that they are never looked at again. If a later update adds a default, or if one of the defaulted keys goes missing from an existing save, that player never gets the value. The code falls back to whatever an absent key reads as: for example, no 300 starting cash and no "SideArms" weapon type. There is also no way for a settings screen to put the defaults back. Defaults should reach existing saves without overwriting the player's values, and should be restorable on request.

Today `CheckForDefaultValues` reads the "default" key. When that key reads 0, it sets the flag to 1 and calls `AssignDefaultValues`. That method writes six values one after another: selected weapon 0, grenades 5, music 0, sound 0, cash 300 and the last weapon type "SideArms". Once the flag holds 1, every later launch skips the block entirely. The comment on it describes this as keeping the player's values. That is true, but it is also the weakness.

The flag is all-or-nothing. It records that defaults were applied once, not which defaults exist. If I later add a seventh default to `AssignDefaultValues`, for instance a starting amount for one of the ammo keys, only brand-new saves receive it. Every player who already has the flag set keeps reading whatever an absent key yields. The same happens if one of the six keys disappears from an existing save. Take a save with "default" = 1 and no "Dollars" key. Today nothing on this path writes the cash, so the player starts from an empty value rather than the 300 a fresh save gets.

The second gap is restoration. `AssignDefaultValues` is a private instance method, and the values it writes exist only as literals inside it. No screen can ask for the sound option to go back to its default, or for the fresh-save values to be restored. The values cannot even be read without copying the literals somewhere else.

I want the defaults to be data rather than a sequence of calls. Two static tables sit right under the key strings: one dictionary for integer defaults and one for string defaults. They hold exactly the six values the method writes today, so a fresh save ends up with the same stored values as before. The comment about 5 grenades, 300 cash, and sound and music stored as 0 moves with the values, so it stays true. These field initializers refer to the key strings declared earlier in the class. Static initializers run in textual order, so the keys already hold their strings when the tables are built.

`AssignDefaultValues` then becomes a static loop over both tables with an overwrite switch. With overwrite on, it writes every entry, which is today's first-run behaviour. With overwrite off, it writes an entry only when `PlayerPrefs.HasKey` says the key is absent. Making it static is safe because it is private and only this class calls it, and it lets the new static restore helpers share it. The old comment about avoiding null pointer exceptions stays. I add one line saying that overwrite off leaves existing values alone.

`CheckForDefaultValues` keeps its first-run branch exactly as it is. The flag still reads 0, it is still set to 1, and then all defaults are written with overwrite on. This matters in one case: today a key that some other script stored before the first Awake is overwritten on the first run, and I do not want that to change quietly. The new else branch runs on every later launch and only fills in missing keys. I keep the "default" key and its meaning of 1 after the first run, so existing saves remain valid and no stored format changes. I rewrite the comment above the check because "later runs skip this" would no longer be true.

I considered a version number in the "default" key, with defaults grouped by version. That would also let new defaults reach old saves. But it changes what the stored flag means, which is exactly what saved data rests on. It also makes every future default a two-step change (bump the version, add the write), where forgetting the bump silently repeats today's problem. A presence check per key needs no bookkeeping: adding an entry to the table is enough. It also repairs a missing key, which a version scheme would not.

Restoring on request comes in two public static methods in a new region after the generic functions. The first writes every table entry with overwrite on and then calls `PlayerPrefs.Save`. A reset is a deliberate user action, and it should not be lost if the game dies before Unity saves on its own. The second takes one key name. It writes that key's default if either table has one and returns true. Otherwise it writes nothing and returns false, so a sound or music toggle can reset just itself. I leave `PlayerPrefs.Save` out of the single-key version because it matches the other setters, which never save explicitly.

Neither restore method touches keys without a default: weapon unlocks, the pistol, SMG and sniper ammo, sensitivity, or the selected level. The full reset therefore restores cash, grenades, sound, music, selected weapon and last weapon type, but not unlocks. I say so in its comment so nobody mistakes it for a full progress wipe. The "default" flag is not in the tables, so a reset leaves it at 1 and the next launch does not treat the save as new.

Nothing a caller does today changes. The loot box controller's `SetVariableIntegerGameKeyValue` and the screen's `SetGameObjectStatus` calls are not affected. The menu tests that drop grenades by 3 or set sound to 1 see the same results, because those keys already exist after Awake and the fill pass never overwrites them. Awake still forces "isManualShoot", still calls `CheckForDefaultValues`, and still sets the selected level to 1 afterwards. A duplicate instance that is destroyed still runs Awake once. With the new code that only means a second fill pass, which finds every key present and writes nothing.

One edge case is the public static key strings themselves. They are not readonly, so some code could reassign, say, `gameCashKey` at runtime. The tables capture the strings at type initialization and would keep the old name. That is no worse than today, where a reassignment before Awake would also change which key the literals target. I do not guard it. Another edge case is a key whose stored type differs from the table, for example an integer default whose key was once written as a string. `HasKey` reports it present, so the fill pass leaves it alone, and only an explicit reset overwrites it. I think that is the right choice because it never destroys data silently.

Two examples make the difference concrete. A save with "default" = 1, "Dollars" = 1200 and no "Grenades" key: today Awake writes nothing to either key. With the change, cash stays 1200 and grenades become 5. A save with "default" = 1 and "sound" = 1 followed by the single-key restore on "sound": the call returns true and sound becomes 0. The same call on "pistolAmo" returns false and leaves that key untouched.

A test should pin these down. With the flag at 0, every table value should be written, including over a pre-existing cash value. With the flag at 1, present keys should be kept and absent ones filled. After a full reset, cash should read 300 and grenades 5, while an unlock key such as "pistol" and the "default" flag should keep their values. The single-key restore should return false for a key with no default and should write nothing for it.

@@ -1,10 +1,13 @@
 /*
  * Keeps one persistent instance across scene loads and wraps PlayerPrefs behind static get and set
  * helpers, with the public static strings naming the stored keys. On Awake it forces the
- * "isManualShoot" preference, writes first-run defaults once behind a stored flag, and then sets
- * the selected level to 1. The helpers are static, so loot boxes and screens call them without an
- * instance, and every write goes straight to PlayerPrefs.
+ * "isManualShoot" preference, applies the default values and then sets the selected level to 1.
+ * The defaults live in one table: on the first run every entry is written, on later runs only the
+ * entries whose key is missing are written, and they can be restored on request from a screen.
+ * The helpers are static, so loot boxes and screens call them without an instance, and every
+ * write goes straight to PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -43,6 +46,25 @@
 
     private static string defaultValueKey = "default";
 
+    // Default values for the game keys. A fresh save gets all of them, an existing save gets the
+    // ones it is missing, and the restore functions below write them again on request. Add new
+    // defaults here so that players who already have a save receive them on their next launch.
+    // A fresh save starts with 5 grenades and 300 cash. Sound and music are stored as 0, which
+    // PlayButtonSound treats as sound enabled.
+    private static readonly Dictionary<string, int> defaultIntegerValues = new Dictionary<string, int>()
+    {
+        { selectedWeapon, 0 },
+        { grenadeAmo, 5 },
+        { gameMusicKey, 0 },
+        { gameSoundKey, 0 },
+        { gameCashKey, 300 }
+    };
+
+    private static readonly Dictionary<string, string> defaultStringValues = new Dictionary<string, string>()
+    {
+        { selectedLastWeaponTypeKey, "SideArms" }
+    };
+
     void Awake()
     {
         // The first instance to wake claims the slot and survives scene changes, and a later copy
@@ -73,28 +95,41 @@
 
     void CheckForDefaultValues()
     {
-        // A missing "default" key reads as 0, so defaults are written only on the first run. The
-        // flag is set to 1 before assigning, so later runs skip this and keep the player's values.
+        // A missing "default" key reads as 0, so on the first run every default is written, even
+        // over a key that something else stored earlier. The flag is then set to 1, and later runs
+        // only fill in the keys that are still missing, so the player's own values are kept.
         if (GetIntegerGameKeyValue(defaultValueKey).Equals(0))
         {
             SetIntegerGameKeyValue(defaultValueKey, 1);
-            AssignDefaultValues();
-        }
-
-    }
-
-    void AssignDefaultValues()
+            AssignDefaultValues(true);
+        }
+        else
+        {
+            AssignDefaultValues(false);
+        }
+
+    }
+
+    static void AssignDefaultValues(bool overwrite)
     {
         // here we assign the default values to our game variables to avoid null pointer execption
-
-        SetIntegerGameKeyValue(selectedWeapon, 0);
-        // A fresh save starts with 5 grenades and 300 cash. Sound and music are stored as 0, which
-        // PlayButtonSound treats as sound enabled.
-        SetIntegerGameKeyValue(grenadeAmo, 5);
-        SetIntegerGameKeyValue(gameMusicKey, 0);
-        SetIntegerGameKeyValue(gameSoundKey, 0);
-        SetIntegerGameKeyValue(gameCashKey, 300);
-        SetStringGameKeyValue(selectedLastWeaponTypeKey, "SideArms");
+        // With overwrite false, a key that already holds a value is left alone.
+
+        foreach (KeyValuePair<string, int> pair in defaultIntegerValues)
+        {
+            if (overwrite || !PlayerPrefs.HasKey(pair.Key))
+            {
+                SetIntegerGameKeyValue(pair.Key, pair.Value);
+            }
+        }
+
+        foreach (KeyValuePair<string, string> pair in defaultStringValues)
+        {
+            if (overwrite || !PlayerPrefs.HasKey(pair.Key))
+            {
+                SetStringGameKeyValue(pair.Key, pair.Value);
+            }
+        }
         
     }
 
@@ -153,6 +188,39 @@
 
     #endregion
 
+    #region Default Values
+
+    public static void ResetToDefaultValues()
+    {
+        // Puts every defaulted key back to its fresh-save value, for a reset button on a settings
+        // screen. Keys without a default, such as weapon unlocks, ammo other than grenades and the
+        // selected level, keep what they hold, and so does the "default" flag. The result is saved
+        // straight away so that a crash right after the reset does not bring the old values back.
+        AssignDefaultValues(true);
+        PlayerPrefs.Save();
+    }
+
+    public static bool ResetGameKeyToDefault(string keyName)
+    {
+        // Restores a single defaulted key, for example the sound or music option. Returns false and
+        // writes nothing when the key has no default.
+        if (defaultIntegerValues.ContainsKey(keyName))
+        {
+            SetIntegerGameKeyValue(keyName, defaultIntegerValues[keyName]);
+            return true;
+        }
+
+        if (defaultStringValues.ContainsKey(keyName))
+        {
+            SetStringGameKeyValue(keyName, defaultStringValues[keyName]);
+            return true;
+        }
+
+        return false;
+    }
+
+    #endregion
+
     public static void PlayButtonSound()
     {
         // A 0 in the sound key means sound is on. The AudioSource is looked up on an object named
